The asset picker always turns details columns into plain text, so someone choosing between similar assets cannot open one to check it first. Let individual pickers opt in to keeping those columns as they are. Pickers that don't ask for it must show what they show today.

GetColumns replaces every GridDetailsColumn with a new GridDataColumn that carries only the name and title. The replacement is unconditional, so a picker has no way to offer the details column itself. That is a sensible default for a grid whose purpose is selection, but it gets in the way when the plain values are not enough to tell two assets apart.

I want a boolean property, KeepDetailsColumns, that is false unless a caller sets it. The constructor already has a long run of optional arguments, and existing callers set things like Editable and Unlocked in an object initializer, so a property fits how these grids are built. An initializer runs after the constructor, which is fine here because the value is read only when the columns are enumerated.

The kept column has to be yielded inside the details branch, followed by continue. Letting it fall through to the CRUD check would be shorter, but if GridDetailsColumn is itself a kind of GridCrudColumn, the check would silently drop it. Yielding it directly works either way, and CRUD columns are still dropped. The comment on that check explains itself by saying only a replacement is yielded, so it needs rewording, as does the summary at the top. I leave filtering alone: the replacement column still never gets Filterable(false), and the option adds no filtering rule of its own.

Take a base list with a details column titled "Name" and a CRUD column. Today the result is one plain data column titled "Name". With the property left false it is the same; with it true, the result is the original details column instance, and the CRUD column is still absent. A test should pin down both results. Before a picker turns this on, it still has to be checked whether following a details link navigates away from the page and loses the current selection.

@@ -2,7 +2,7 @@
  * Adapts the asset grid for use as a picker. The constructor passes fixed arguments to AssetGridVM
  * and keeps grid state out of the URL. GetColumns lazily rewrites the base column list: it can
  * switch off filtering on data columns, swaps details columns for plain data columns with the same
- * name and title, and drops CRUD columns.
+ * name and title unless KeepDetailsColumns is set, and drops CRUD columns.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.Console.Models.Core.CostCenter;
@@ -19,6 +19,12 @@
         /// Set once in the constructor and read again on every enumeration of GetColumns.
         /// </summary>
         readonly bool disableFiltering;
+
+        /// <summary>
+        /// When true, details columns are kept as they are, so an asset can be opened from the
+        /// picker. When false (the default), they are replaced by plain data columns.
+        /// </summary>
+        public bool KeepDetailsColumns { get; set; }
 
         public AssetSelectGridVM(string key, bool isAgent, bool disableFiltering = false, bool deffered = false, bool onlyInWarehouse = false, bool? assigned = null, bool? agentable = null) : base(isAgent, key, false, null, null, null, onlyInWarehouse, null, null, assigned, agentable)
         {
@@ -42,6 +48,13 @@
 
                 if(column is GridDetailsColumn detailsColumn)
                 {
+                    if (KeepDetailsColumns)
+                    {
+                        // Yielded here so that the CRUD check below can never drop it.
+                        yield return column;
+                        continue;
+                    }
+
                     // The new column yielded here is never passed to Filterable(false), whatever
                     // disableFiltering holds.
                     yield return new GridDataColumn(detailsColumn.Name).Titled(detailsColumn.Title);
@@ -49,7 +62,7 @@
                 }
 
                 // CRUD columns are dropped so rows cannot be edited from a picker; a details
-                // column never reaches this check, as only its replacement is yielded.
+                // column never reaches this check, as it is kept or replaced above.
                 if (column is not GridCrudColumn)
                 {
                     yield return column;
